Mask penalty rule 3 misses finder-like patterns near the border of the symbol. The 1-0-1-1-1-0-1 sequence only scores when its four light cells lie entirely inside the matrix, although the quiet zone around a QR symbol is light as well. A sequence touching the edge, or with fewer than four cells between it and the edge, can therefore go unpenalised, and the mask comparison rests on a wrong score. Such sequences should cost the usual 40, once per direction. Rule 3 totals may rise, so a different mask may be selected; the other rules must keep their results.

Rule 3 is meant to penalise anything in the symbol that a scanner could mistake for a finder pattern. AddAddin looks for the sequence 1-0-1-1-1-0-1 in both directions and adds 40 when a light stretch of four modules sits directly after or directly before it. The search for the sequence itself is sound. What goes wrong is the decision about the light stretch.

That decision is guarded by matrix bounds. On the following side the horizontal test requires (j + 10) < num2, and on the preceding side it requires (j - 4) >= 0; the vertical test does the same with i and num3. The bounds are there to keep the indexing safe, but they also answer a question about the symbol: if any of the four positions falls outside the matrix, that side is treated as if it were not light. For a QR symbol the opposite holds, because the matrix is surrounded by a quiet zone of light modules, four wide by the standard, exactly the width this rule asks about.

Take a row of 21 cells that starts with 1-0-1-1-1-0-1 at column 0, followed by a 0 and then a 1. On the following side, 10 < 21 holds, but the cell at j + 8 is 1, so the side fails. On the preceding side, 0 - 4 is negative, so it fails without looking at anything. The present result for this sequence in that direction is 0. A scanner crossing the row sees the quiet zone immediately before the sequence, so it should score 40, and with the new check it does: columns -4 to -1 are all outside and count as light.

The partial case matters as much. Put the sequence at column 2 with 0 in columns 0 and 1, and a 1 at column 9. Today the following side fails on the cell at j + 7, and the preceding side fails because 2 - 4 is -2, even though both cells that do exist are light. The score is 0. With the new check columns -2 and -1 belong to the quiet zone, columns 0 and 1 are read as 0, and the sequence scores 40. So it is not enough to special-case a sequence that begins exactly at column 0.

This is more than a corner curiosity. The middle rows and columns of the real finder patterns are this very sequence, flush with the border. At the moment whether they score depends on the few modules beyond the separator, which vary with the mask, so the candidates are charged differently for something present in all of them. Counting the quiet zone makes that contribution the same for each mask and leaves the comparison to the parts that differ.

I could loosen the bounds in place, for instance by writing (j + 7) >= num2 || numArray[i][j + 7] == 0 for every one of the four positions on each side. That gives the right answer, but the two conditions are already long and hard to read, and it would add sixteen more comparisons spread over two directions. One slip in an offset would be easy to miss. Padding a copy of the matrix with four light rows and columns is the other obvious route, but then every start position has to be shifted and a copy made for each scoring call.

I prefer to state the idea once. A small check on a single module says that a position outside the matrix is light and that a position inside is light when its cell is 0. A second check walks four modules from a start position, either along the row or down the column. AddAddin then asks about the area starting at j + 7 or at j - 4, and likewise at i + 7 or i - 4. Both checks take the matrix object rather than the array and use the OpenIcon, ResolveDisk and UncheckForm members, with OpenIcon as the row bound and ResolveDisk as the column bound.

The bounds test has to come before the array read in the single-module check, since the start position may be negative or run past the last column. It covers both coordinates even though only one of them can leave the matrix in a given direction, which costs little and keeps the check correct on its own terms. The extra calls happen only after a full seven-cell sequence has been found, so ordinary cells do not pay for them.

The scoring amounts do not move. Both sides are still joined with an or, so a sequence with light on both sides adds 40 once, and a cell that starts a horizontal and a vertical sequence can still add 80. Whenever all four positions lie inside the matrix, the same cells are compared with 0 as today. A sequence that scores now keeps its score; the total can only stay equal or rise.

A caller that compares scores will probably pick a different mask for some contents, and so produce a different but equally valid symbol, because the mask in use is recorded in the symbol's format information. Any stored expectation of an exact image would need checking for that reason. I do not apply the quiet zone to the other rules: runs, 2x2 blocks and the dark share concern the modules of the symbol itself, and extending them would alter scores nobody wants altered.

The comments need to follow. The one above the horizontal condition speaks of four 0 cells, which no longer describes modules beyond the border, so it should talk about a light area and mention the quiet zone. The summary of AddAddin and the opening description of the class should also say that this rule alone looks past the edge.

Tests should pin the two rows worked through above, and their mirror images at the right border: in a 21-column row, a sequence at column 14 preceded by a 1 should go from 0 to 40. The same layouts turned into columns should give the same scores, which would catch swapped row and column arguments. A sequence at column 5 with a 1 at columns 4 and 12 should still score nothing, and a sequence with light on both sides should still score 40 and not 80.

@@ -3,8 +3,10 @@
  * for each of the eight mask patterns. Every scoring method reads the matrix through UncheckForm,
  * takes OpenIcon as the row count and ResolveDisk as the column count, and indexes the array as
  * [row][column]. Each score grows with the number of long runs, uniform 2x2 blocks, finder-like
- * sequences or the imbalance between cell values. The class holds no state, and all its members
- * are static.
+ * sequences or the imbalance between cell values. The finder-like rule also takes the quiet zone
+ * around the matrix into account: positions outside the matrix count as light there, while the
+ * other three rules look at the cells of the matrix only. The class holds no state, and all its
+ * members are static.
  */
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
@@ -51,7 +53,10 @@
             return num;
         }
 
-        /// <summary>Applies mask penalty rule 3 (finder-like patterns) on the whole matrix and returns the result.</summary>
+        /// <summary>
+        /// Applies mask penalty rule 3 (finder-like patterns) on the whole matrix and returns the result.
+        /// The quiet zone around the matrix counts as light, so patterns at the edge are scored as well.
+        /// </summary>
         internal static int AddAddin(SolutionInfo activeManager)
         {
             var num = 0;
@@ -66,10 +71,11 @@
                     // bound is tested before any index is read.
                     if (((j + 6) < num2) && (numArray[i][j] == 1) && (numArray[i][j + 1] == 0) && (numArray[i][j + 2] == 1) && (numArray[i][j + 3] == 1) && (numArray[i][j + 4] == 1) && (numArray[i][j + 5] == 0) && (numArray[i][j + 6] == 1))
                     {
-                        // The sequence scores 40 only if four 0 cells follow or precede it; when
-                        // both hold it still adds 40 only once for this direction.
-                        if ((((j + 10) < num2) && (numArray[i][j + 7] == 0) && (numArray[i][j + 8] == 0) && (numArray[i][j + 9] == 0) && (numArray[i][j + 10] == 0)) ||
-                            (((j - 4) >= 0) && (numArray[i][j - 1] == 0) && (numArray[i][j - 2] == 0) && (numArray[i][j - 3] == 0) && (numArray[i][j - 4] == 0)))
+                        // The sequence scores 40 only if a light area of four modules follows or
+                        // precedes it, where modules beyond the edge belong to the quiet zone and
+                        // are light; when both hold it still adds 40 only once for this direction.
+                        if (IsLightArea(activeManager, i, j + 7, true) ||
+                            IsLightArea(activeManager, i, j - 4, true))
                         {
                             num += 40;
                         }
@@ -78,8 +84,9 @@
                     // add up to 80.
                     if (((i + 6) < num3) && (numArray[i][j] == 1) && (numArray[i + 1][j] == 0) && (numArray[i + 2][j] == 1) && (numArray[i + 3][j] == 1) && (numArray[i + 4][j] == 1) && (numArray[i + 5][j] == 0) && (numArray[i + 6][j] == 1))
                     {
-                        if ((((i + 10) < num3) && (numArray[i + 7][j] == 0) && (numArray[i + 8][j] == 0) && (numArray[i + 9][j] == 0) && (numArray[i + 10][j] == 0)) ||
-                            (((i - 4) >= 0) && (numArray[i - 1][j] == 0) && (numArray[i - 2][j] == 0) && (numArray[i - 3][j] == 0) && (numArray[i - 4][j] == 0)))
+                        // The light area is now looked for below and above the sequence.
+                        if (IsLightArea(activeManager, i + 7, j, false) ||
+                            IsLightArea(activeManager, i - 4, j, false))
                         {
                             num += 40;
                         }
@@ -162,6 +169,32 @@
             }
             // Values accepted by SortCommand but outside 0 to 7 end here and return false.
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether four light modules in a line start at the given position, as needed next to a
+        /// finder-like pattern.
+        /// </summary>
+        /// <param name="activeManager">The matrix to read.</param>
+        /// <param name="row">Row of the first module; may lie outside the matrix.</param>
+        /// <param name="column">Column of the first module; may lie outside the matrix.</param>
+        /// <param name="horizontal">True to go right along the row, false to go down the column.</param>
+        /// <returns>True if all four modules are light.</returns>
+        private static bool IsLightArea(SolutionInfo activeManager, int row, int column, bool horizontal)
+        {
+            // The area may lie partly inside and partly outside the matrix, so every module is
+            // checked on its own.
+            for (var i = 0; i < 4; i++)
+            {
+                var light = horizontal
+                    ? IsLightModule(activeManager, row, column + i)
+                    : IsLightModule(activeManager, row + i, column);
+                if (!light)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Applies mask penalty rule 1 on the given dimension (rows or columns of the matrix) and returns the result.</summary>
@@ -209,5 +242,25 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Checks whether the module at the given position is light. Positions outside the matrix belong
+        /// to the quiet zone and are always light.
+        /// </summary>
+        /// <param name="activeManager">The matrix to read.</param>
+        /// <param name="row">Row of the module.</param>
+        /// <param name="column">Column of the module.</param>
+        /// <returns>True if the module is light.</returns>
+        private static bool IsLightModule(SolutionInfo activeManager, int row, int column)
+        {
+            // The bounds are tested before the array is read, as callers pass positions beyond
+            // the edge on purpose.
+            if ((row < 0) || (row >= activeManager.OpenIcon()) ||
+                (column < 0) || (column >= activeManager.ResolveDisk()))
+            {
+                return true;
+            }
+            return activeManager.UncheckForm()[row][column] == 0;
+        }
     }
 }
